The automatic track name command lets every lookup run to its end on its own. Ask twice, and two proposal lists open one after the other; the first lookup to finish also switches off the progress ticker while the second may still be searching. If the user types a name while waiting, the list still opens over it. Wanted: only the most recent request offers names, and only if the field's text is unchanged since that request. An outdated request that has not started yet should not query the geocoding service, and the ticker should stay on until the field's last search ends.

The command ends up in autoGenerateTrackName, which wraps the coordinate and the field in a Runnable__1 and hands it to Executor. From that moment nothing connects the lookup to the field's current state. The field does not know that a lookup is pending, and the lookup does not know whether anybody still wants its answer. Every run that gets a non-empty result queues a Runnable__2, and every Runnable__2 opens a TrackNameVariationsList without asking anything.

That matters because a geocoding lookup takes an unpredictable time and the screen stays in use meanwhile. A user who sees no list yet is likely to trigger the command again, perhaps after moving the map. Two independent lookups then exist, possibly for different coordinates, and both are entitled to open a list. If the older answer arrives last, its list even covers the one that belongs to the newer position.

The ticker has the same flaw in another form. Each run calls startProgressAnimationTicker with true before the search and with false in the finally block. If Executor runs the two lookups side by side, the first to finish turns the ticker off while the other still searches. Whether Executor runs work with the number 981 in parallel or in sequence still has to be checked, so I want a solution that is right in both cases. In sequence the ticker is fine, but the second list still appears after the first.

The third case is typing. The header says that the chosen name is written back into the field, so the list is an offer to replace what stands there. That offer makes sense against the text the user had when asking. If the user has since written a name by hand, a list that jumps over the input is a nuisance, and one careless selection loses the typed text. TrackDrawingSettings creates this field with an existing track name and TrackRecordingCrossPlatform creates it empty, so both a rename and a first entry are real situations for it.

The simplest idea is a busy flag that ignores the command while a lookup is running. I reject it because it favours the wrong request: after the map has moved, the second press carries the coordinate the user cares about, and the flag would throw that one away. Aborting the running search would be tidier still, but the only call made on the service here is searchByLocation, and I know of no way to interrupt it. So an outdated search may run to its end, and only its result is discarded.

I therefore number the lookups. The field keeps the number of the newest one and the text it held when that one was requested. Runnable__1 takes its number in its constructor, which runs on the thread that calls autoGenerateTrackName, before Executor sees the object. The numbers thus follow the order of the requests, not the order in which worker threads happen to start. The constructor signature of Runnable__1 and that of autoGenerateTrackName both stay as they are.

One stored text is enough, even with several lookups in flight. Only the newest lookup can ever open a list, so only its starting text is ever compared, and a later request simply overwrites both values together. That keeps the state on the field small and avoids a separate object per request that would have to be passed through all the runnables.

The number is checked at three moments. At the start of run, a superseded lookup returns before it fetches the service, which saves a pointless query when requests were waiting in line. After the search, a superseded result is not queued. In Runnable__2.run the check is repeated, because a new request can arrive between callSerially and the moment the GUI gets to the queued work. Only this last check compares the text as well, since reading the field from a worker thread is something I would rather avoid. Runnable__2 needs the number for this, so its constructor gains a parameter; it is probably built only here, inside Runnable__1, and a quick search should confirm that.

For the ticker I count the searches that are actually under way. The count goes up just before the ticker is started and comes down in the finally block, and only the search that brings it to zero turns the ticker off. Tying the stop to being the newest lookup would be wrong: an older search could leave the ticker to a newer one that then finds no geocoding service and never touches the ticker, which would leave it running forever. With the count, a lookup that returns early or has no service never enters the bookkeeping.

All of this state is shared between the GUI thread and workers, so it sits behind one lock. I keep the sections tiny and never call into the GUI while holding it; getString is read before the lock is taken. If startProgressAnimationTicker waits for the GUI thread internally, calling it under the lock could deadlock against a new request. The price is a narrow race: a search may start between another one's count reaching zero and its stop call, and the ticker then goes dark early. That is cosmetic, and preferable to a hang.

Take a field holding "Tour" where the user asks for names and then types on until it reads "Tour 5". Under the present lines a result of three locations passes the length test, Runnable__2 opens the list, and a selection replaces "Tour 5". Under the new lines the stored text is "Tour", the field reads "Tour 5", the comparison fails and no list opens. If the user leaves "Tour" alone, the three proposals appear as they do now.

Now take two requests on an untouched field, both with results, running in parallel. Today two lists open, and the first finally block stops the ticker. In future the requests get numbers 1 and 2 and the running count rises to 2. When lookup 1 finishes, its number no longer matches 2, so nothing is queued, and the count drops to 1, so the ticker stays. Lookup 2 then opens the single list and brings the count to 0, which stops the ticker.

A few consequences are deliberate. If the newest lookup finds nothing or throws, an older result is not brought back, because it answers a question the user has replaced. Text that is changed and then restored to its starting value counts as unchanged, which is harmless. A text set by the program during the wait counts as a change just as typing does. Exceptions from a superseded search still reach logErrorNoUi, because they remain useful for diagnosis.

Tests should use a geocoding service that can be held and released. They should pin down that two overlapping requests yield exactly one list, with the second coordinate's locations, whichever search finishes first; that a changed text suppresses the list while an unchanged one does not; that a superseded lookup which has not started never calls searchByLocation; and that the ticker receives its stop only after the last search, including when one of them throws. A single undisturbed request should still produce one start, one list and one stop.

@@ -3,7 +3,8 @@
  * The listener checks the network and the location, then autoGenerateTrackName hands a geocoding
  * lookup to Executor while a progress ticker shows. The results are queued with
  * GuiMaster.callSerially to open a TrackNameVariationsList, and the chosen name is written back
- * into the field.
+ * into the field. Only the newest lookup may open a list, and only while the field still holds the
+ * text it had when that lookup was requested.
  */
 using onyx.microedition.lcdui;
 
@@ -24,6 +25,14 @@
 public class TrackNameTextField : javax.microedition.lcdui.TextField
 {
 public javax.microedition.lcdui.Command AutoGenerateTrackNameCommand;
+// Guards the lookup members below. It is never held during a call into the GUI.
+private readonly object mLookupLock = new object();
+// Number of the newest lookup requested; all lower numbers are superseded.
+private int mNewestLookup;
+// Text of the field when the newest lookup was requested.
+private string mTextAtLookup;
+// Lookups that are searching right now; they share the progress ticker.
+private int mRunningSearches;
 private void initMembers()
 {
 AutoGenerateTrackNameCommand = new ItemButtonCommand(StringTable.mTrackNameTextField_Automatic);
@@ -42,6 +51,10 @@
 this.setItemCommandListener(new ItemCommandListener__1(textField));
 }
 
+/// <summary>
+/// Looks up names for the coordinate in the background. A lookup that is still pending for this
+/// field is superseded and will not open its list any more.
+/// </summary>
 public virtual void autoGenerateTrackName(Coordinate coordinate)
 {
 TrackNameTextField textField;
@@ -49,6 +62,61 @@
 Executor.exec(new Runnable__1(coordinate, textField), 981);
 }
 
+/// <summary>
+/// Makes a new lookup the newest one, remembers the current text for it and returns its number.
+/// </summary>
+private int registerLookup()
+{
+string text = this.getString();
+lock (mLookupLock)
+{
+mTextAtLookup = text;
+mNewestLookup++;
+return mNewestLookup;
+}
+}
+
+private bool isNewestLookup(int lookup)
+{
+lock (mLookupLock)
+{
+return lookup == mNewestLookup;
+}
+}
+
+/// <summary>
+/// True if the lookup is the newest one and the text has not changed since it was requested.
+/// Reads the field, so it is meant for the GUI thread.
+/// </summary>
+private bool isLookupStillWanted(int lookup)
+{
+string text = this.getString();
+lock (mLookupLock)
+{
+return lookup == mNewestLookup && string.Equals(text, mTextAtLookup);
+}
+}
+
+private void beginSearch()
+{
+lock (mLookupLock)
+{
+mRunningSearches++;
+}
+}
+
+/// <summary>
+/// Returns true if no other search of this field is running any more.
+/// </summary>
+private bool endSearch()
+{
+lock (mLookupLock)
+{
+mRunningSearches--;
+return mRunningSearches == 0;
+}
+}
+
 public class ItemCommandListener__1 : javax.microedition.lcdui.ItemCommandListener
 {
 private TrackNameTextField mTextField;
@@ -81,26 +149,35 @@
 public class Runnable__1 : java.lang.Runnable
 {
 private pelvabex.location.Coordinate coordinate;
+private int mLookup;
 private TrackNameTextField mTextField;
 public Runnable__1(pelvabex.location.Coordinate coordinate, TrackNameTextField textField)
 {
 this.coordinate = coordinate;
+// Taken here and not in run(), so that the numbers follow the order of the requests.
+this.mLookup = textField.registerLookup();
 this.mTextField = textField;
 }
 public virtual void run()
 {
+// A newer lookup was requested before this one got its turn, so the search is left to that one.
+if (!mTextField.isNewestLookup(mLookup))
+{
+return;
+}
 pelvabex.location.IGeocodingService geocodingService = onyx.services.ServiceManager.me().getGeocodingService();
 // With no geocoding service, nothing happens and no ticker is shown.
 if (geocodingService != null)
 {
+mTextField.beginSearch();
 GuiMaster.startProgressAnimationTicker(true, StringTable.mAutoTrackName);
 try
 {
 pelvabex.location.INamedLocation[] localtions = geocodingService.searchByLocation(coordinate);
-// A null or empty result opens no list; the finally block still stops the ticker.
-if (localtions != null && localtions.Length > 0)
-{
-GuiMaster.callSerially(new Runnable__1.Runnable__2(localtions, mTextField));
+// A null, empty or superseded result opens no list; the finally block still ends the search.
+if (localtions != null && localtions.Length > 0 && mTextField.isNewestLookup(mLookup))
+{
+GuiMaster.callSerially(new Runnable__1.Runnable__2(localtions, mTextField, mLookup));
 }
 }
 catch (System.Exception ex)
@@ -109,22 +186,33 @@
 }
 finally
 {
-// Runs on success, on an empty result and on exceptions alike.
+// Runs on success, on an empty result and on exceptions alike. The ticker stays on while
+// another lookup of this field is still searching.
+if (mTextField.endSearch())
+{
 GuiMaster.startProgressAnimationTicker(false, null);
 }
 }
 }
+}
 public class Runnable__2 : java.lang.Runnable
 {
 private pelvabex.location.INamedLocation[] locations;
 private TrackNameTextField mTextField;
-public Runnable__2(pelvabex.location.INamedLocation[] locations, TrackNameTextField textField)
+private int mLookup;
+public Runnable__2(pelvabex.location.INamedLocation[] locations, TrackNameTextField textField, int lookup)
 {
 this.locations = locations;
 this.mTextField = textField;
+this.mLookup = lookup;
 }
 public virtual void run()
 {
+// Checked again here, because the user may have typed a name or asked anew in the meantime.
+if (!mTextField.isLookupStillWanted(mLookup))
+{
+return;
+}
 TrackNameVariationsList trackNameVariationsList = new TrackNameVariationsList__1(locations, mTextField);
 trackNameVariationsList.showDisplayable();
 }
